ComplexToFloatFilter gives exactly one kind of float for each complex value, the one its native conversion produces. Anyone who needs the phase angle of a spectrum has to leave the signal chain and work it out separately. Let the filter optionally deliver phase in radians, from -pi to pi, chosen when it is constructed. The same phase conversion should also be available for a plain array of complex values written into an existing float array. Filters built with only a source, and the existing float conversions, must give what they give today.

The filter turns a signal of complex values into a signal of floats. BuildValues allocates an array of function.Length floats and hands the samples to ConvertToFloat, which passes them to IppLibrary.ComplexToFloat. The only constructor here takes a source and nothing else, so there is no point at which a user can ask for a different reading of the same complex data. One float per complex value comes out, and whatever that float does not carry is lost to everything downstream.

The rest of the program takes spectra and envelopes through this class, which suggests that the native routine yields magnitude. I treat that as probable, not certain, and I don't want the new code to depend on it. That is why the existing behaviour gets the neutral name Default, documented as the result of ConvertToFloat, instead of a name that promises a particular formula. Phase is the natural missing half: two bins with equal magnitude and different angles can't be told apart in the present output.

I considered a separate phase filter class. It would have to repeat the base class, the buffer type and the length handling for the sake of one different loop. A choice made at construction fits better, because BuildValues is already the single place where samples become floats. A nested enum reads more clearly at the call site than a bare boolean and leaves room for another kind later. I keep the choice in a readonly field, since the base class is evidently a cache and a kind that could change afterwards would need invalidation as well.

Compatibility comes first. The one-argument constructor stays and forwards to the new one with OutputKind.Default, and for that kind BuildValues makes the same ConvertToFloat call on the same array. Measurement and calibration code constructs the filter from a source alone, and other code calls the static ConvertToFloat directly, so neither signature nor result may move. Adding a constructor overload, rather than an optional parameter, also keeps already compiled callers working.

For the angle I use System.Math.Atan2 on the imaginary and real parts. It handles all four quadrants and a zero real part, which a plain quotient and arctangent would not. The parts are read through a float pointer. ConvertToFloat already reinterprets ComplexValue memory as FloatPair, so treating it as two consecutive floats is the same kind of assumption. What I add is the order, real first and imaginary second. That is the usual layout for such pairs, but it still has to be checked against the declaration of ComplexValue, and I put the assumption in a comment next to the cast.

Take two samples, (3, 4) and (4, 3). Under the present code, if the native routine is indeed a magnitude, both become 5 and the difference between them is gone. With the phase kind they become about 0.9273 and 0.6435. A sample of (0, -2) gives about -1.5708, and (-1, 0) gives about 3.1416. With the default kind all of these go through the same native call as before.

Lengths follow the rule ConvertToFloat already uses: the count is the smaller of the two array lengths. If the source reports a length of 4 but returns 3 samples, the fourth float stays at the zero it was allocated with, for either kind. An empty input runs the loop zero times and never touches the pointer. A sample of (0, 0) has no real angle, and Atan2 returns 0 for it, which is a sensible value for silent bins. The result is wrapped, so a steadily falling phase jumps by two pi at the boundary; unwrapping depends on neighbouring bins and is a separate concern.

One thing to confirm is when the base class first calls BuildValues. The field is assigned after the base constructor has run, so a base that built its values eagerly would see Default even when Phase was requested. A cached buffer most likely builds on first access, but a test that constructs a phase filter and then reads its samples settles it.

Tests should pin the four quadrants and both axes for the array conversion, the zero sample, and a destination shorter and longer than the input, with the surplus left untouched. On the filter itself, a source-only instance should match ConvertToFloat element by element, and a phase instance should match ConvertToPhase on the same samples.

@@ -7,13 +7,39 @@
     public class ComplexToFloatFilter : CachedBufferBase<ComplexValue, float>, ISignal<float>, IBufferDescriptor, IChangeNotifier
     {
         /// <summary>
+        /// Selects which value the filter derives from each complex value.
+        /// </summary>
+        public enum OutputKind
+        {
+            /// <summary>The result of ConvertToFloat.</summary>
+            Default,
+
+            /// <summary>The phase angle in radians, from -pi to pi.</summary>
+            Phase
+        }
+
+        private readonly OutputKind _output;
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="ComplexToFloatFilter"/> class.
         /// </summary>
         /// <param name="source">A signal of complex values.</param>
         public ComplexToFloatFilter(ISignal<ComplexValue> source)
+            : this(source, OutputKind.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 
+        /// <see cref="ComplexToFloatFilter"/> class with the given output.
+        /// </summary>
+        /// <param name="source">A signal of complex values.</param>
+        /// <param name="output">The value to derive from each complex value.</param>
+        public ComplexToFloatFilter(ISignal<ComplexValue> source, OutputKind output)
             : base(source)
         {
+            _output = output;
         }
 
         static ComplexToFloatFilter()
@@ -33,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the converted values of the source.
+        /// Gets the converted values of the source, in the form chosen at construction.
         /// </summary>
         /// <returns>An array of floats.</returns>
         protected override float[] BuildValues(
@@ -42,7 +68,15 @@
             // The output length comes from function.Length, not from the sample array returned by
             // GetSamples.
             var values = new float[function.Length];
-            ConvertToFloat(function.GetSamples(), values);
+            if (_output == OutputKind.Phase)
+            {
+                ConvertToPhase(function.GetSamples(), values);
+            }
+            else
+            {
+                ConvertToFloat(function.GetSamples(), values);
+            }
+
             return values;
         }
 
@@ -78,5 +112,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Convert complex values to phase angles in radians into an existing array.
+        /// </summary>
+        /// <param name="complexValues">Array of complex values.</param>
+        /// <param name="values">Array receiving the angles, from -pi to pi.</param>
+        public static unsafe void ConvertToPhase(ComplexValue[] complexValues, float[] values)
+        {
+            fixed (ComplexValue* complexPtr = complexValues)
+            {
+                // Like the FloatPair cast above, this relies on the memory layout of ComplexValue:
+                // two consecutive floats, the real part followed by the imaginary part.
+                var parts = (float*)complexPtr;
+                int count = System.Math.Min(complexValues.Length, values.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = (float)System.Math.Atan2(parts[(2 * i) + 1], parts[2 * i]);
+                }
+            }
+        }
     }
 }
